The sound/music toggle repeats the same logic several times over. Reading the saved state spells out two near-identical if/else ladders that only set a flag to true or false. Switching the toggle copies the whole per-channel update twice, once for on and once for off, with only the value changed, and saves the profile in both branches. Any future fix to how a channel's volume is passed on has to be made in two places and can easily drift. Simplify this without changing behaviour: same start state, same values stored and passed on, same immediate save.

The component does two things. In Start it decides whether the toggle should begin checked, and in OnValueChange it writes a full or zero volume for one channel and saves the profile. The channel is picked by b_SoundOrMusic: true means sound effects and false means music. Callers rely on that public field staying as it is, since the music toggle is set up by adding the component and setting b_SoundOrMusic to false. OnValueChange must also keep its name and stay public, because the toggle probably calls it by name through NGUI's change notification.

Start is mostly noise. There is an outer if/else on b_SoundOrMusic, and inside each branch another if/else on whether the saved volume equals 0. That sets b_Value to false or true with blank lines all around. The whole block works out to "the saved volume of the chosen channel is not zero", but it takes more than thirty lines to say so. The comment above it, that any non-zero volume such as 0.4 from a slider shows the toggle on, is the only part worth keeping.

OnValueChange is worse because the duplicated part carries real behaviour. Under `if (_TogleSound.value)` the sound branch sets OPTONS_dSoundVol to 1, then copies it cast to float into NGUITools.soundVolume and GameParameter.instace.fSoundVolume, then calls SoundManager.instance.ChangeSoundVolume with the GameParameter value. The music branch sets OPTONS_dMusicVol to 1 and copies it into GameParameter.instace.fMusicVolume. ProFile.SaveProFile follows. The else side repeats all of this line for line with 0 instead of 1, and saves again. The comment that sound is updated in the same three places as NGUI_OptionsSoundVol sits only on the "on" path, even though the "off" path depends on the same promise. That shows how the copies already differ.

My plan is to pull the two real questions out into two small private helpers. One says whether the chosen channel is on, and one stores a given volume for the chosen channel and passes it on. Start then becomes a single assignment from the first helper. OnValueChange becomes one call to the second helper with 1 or 0 picked from _TogleSound.value, followed by a single ProFile.SaveProFile. The per-channel branching on b_SoundOrMusic then happens in exactly one place for reading and one place for writing, instead of three.

I considered two other shapes. One is to keep OnValueChange's outer if/else and merge only the inner branches. That still leaves two calls to SaveProFile and two sets of channel logic. The other is to branch on b_SoundOrMusic first and pick the value inside each channel branch. That keeps the channel code in one method but leaves the toggle-state decision split across two branches. Choosing the value up front and handing it to a single writer is the smallest shape where every fact appears once. I keep both helpers private so nothing new becomes part of what other scripts see.

For the writer's parameter I use an int. The original code assigns the integer literals 1 and 0 straight to the profile fields, so an int converts to whatever type those fields have, just as the literals do now. I don't have to name that type. The casts to float when copying into NGUITools and GameParameter stay exactly as they are, and they read back from the profile field just as before. So the order of the writes and the values passed on do not change. The sound path still updates the profile, then NGUITools, then GameParameter, then SoundManager, in that order.

For the reader I return `!= 0` on the saved field instead of keeping the `== 0` test with inverted assignments. These agree for every value. For ordinary numbers, equal to zero gives false and anything else gives true in both forms. The odd case of a NaN volume compares unequal to zero in both as well: the old code fell into the else branch and set true, and `!= 0` also gives true. So the start state cannot change.

Here are two concrete checks. With the sound slider having left OPTONS_dSoundVol at 0.4 and b_SoundOrMusic true, the old Start reaches the inner else and sets b_Value to true. The new Start evaluates 0.4 != 0 and also gets true, so the toggle starts checked. If the user then unchecks it, the old code takes the outer else and writes 0 to the profile, 0f to NGUITools.soundVolume and GameParameter.instace.fSoundVolume, calls ChangeSoundVolume(0f), and saves. The new code passes 0 to the writer, which does the same four steps in the same order, and then saves once. With the music toggle and OPTONS_dMusicVol at 0, both versions start unchecked. Checking it writes 1 to the profile and 1f to fMusicVolume and saves, without touching NGUITools or SoundManager in either version.

There is one edge I want to keep exact: the profile is saved exactly once per change, after the volumes are set. Before, each outer branch saved once at its end, so any single call saved once. Now the save sits after the writer call and is reached on every path, so the count and timing are the same. The comment that the profile is written at once, unlike the sliders, stays next to that single save, where it is still true. The doc comment on OnValueChange about 0.4 not being restored also stays true, since switching on still always writes 1.

The comment about keeping the three sound destinations in step with NGUI_OptionsSoundVol moves into the writer's sound branch. Now it guards the only copy of that code instead of one of two. The start-state comment about slider values stays directly above the line that computes b_Value. The rest of Start, meaning fetching the UIToggle, calling _TogleSound.Start() and assigning the value, is untouched, so the toggle is still initialised before its value is set, as before.

A test for this should pin down the mapping from saved volume to start state for both channels, using 0, 0.4 and 1. It should check that toggling sound on and off leaves the profile, NGUITools.soundVolume, GameParameter.instace.fSoundVolume and the SoundManager volume all at 1 or all at 0. It should check that toggling music changes only the profile and GameParameter.instace.fMusicVolume, and that each toggle event triggers exactly one profile save. Those are the behaviours the restructuring must keep, and they were already spread across duplicated branches that were easy to get out of sync.

Nothing outside this component needs to change. The public field, the public method and the component's behaviour when added to a toggle all stay the same. The only difference is that the logic for reading and writing each channel now lives in one place, so later changes to how sound or music volume propagates only need to be made once.

@@ -20,44 +20,8 @@
 
 
 
-        bool b_Value = false;
-
         // Any non-zero volume, for example 0.4 from a volume slider, shows the toggle on.
-        if (b_SoundOrMusic)
-        {
-            if (ProFile.str_ProFileData.OPTONS_dSoundVol == 0)
-            {
-
-                b_Value = false;
-
-            }
-            else
-            {
-
-                b_Value = true;
-
-            }
-
-        }
-        else
-        {
-
-
-            if (ProFile.str_ProFileData.OPTONS_dMusicVol == 0)
-            {
-
-                b_Value = false;
-
-            }
-            else
-            {
-
-                b_Value = true;
-
-            }
-
-
-        }
+        bool b_Value = IsChannelOn();
 
         _TogleSound.Start();
         _TogleSound.value = b_Value;
@@ -72,50 +36,45 @@
     /// </summary>
     public void OnValueChange()
     {
-        if (_TogleSound.value)
+        // Switching on sets full volume, switching off silences the channel.
+        SetChannelVolume(_TogleSound.value ? 1 : 0);
+
+        // The profile is written at once, unlike the volume sliders, which only change it in
+        // memory.
+        ProFile.SaveProFile();
+    }
+
+    /// <summary>
+    /// True when the saved volume of the selected channel is non-zero.
+    /// </summary>
+    bool IsChannelOn()
+    {
+        if (b_SoundOrMusic)
         {
-            if (b_SoundOrMusic)
-            {
-                // Sound effects are updated in the same three places as NGUI_OptionsSoundVol uses,
-                // so both controls stay consistent.
-                ProFile.str_ProFileData.OPTONS_dSoundVol = 1;
-                NGUITools.soundVolume = (float)ProFile.str_ProFileData.OPTONS_dSoundVol;
-                GameParameter.instace.fSoundVolume = (float)ProFile.str_ProFileData.OPTONS_dSoundVol;
-                SoundManager.instance.ChangeSoundVolume(GameParameter.instace.fSoundVolume);
+            return ProFile.str_ProFileData.OPTONS_dSoundVol != 0;
+        }
 
-            }
-            else
-            {
+        return ProFile.str_ProFileData.OPTONS_dMusicVol != 0;
+    }
 
-                ProFile.str_ProFileData.OPTONS_dMusicVol = 1;
-                GameParameter.instace.fMusicVolume = (float)ProFile.str_ProFileData.OPTONS_dMusicVol;
-
-            }
-            // The profile is written at once, unlike the volume sliders, which only change it in
-            // memory.
-            ProFile.SaveProFile();
-
+    /// <summary>
+    /// Stores the volume of the selected channel in the profile and passes it on.
+    /// </summary>
+    void SetChannelVolume(int iVolume)
+    {
+        if (b_SoundOrMusic)
+        {
+            // Sound effects are updated in the same three places as NGUI_OptionsSoundVol uses,
+            // so both controls stay consistent.
+            ProFile.str_ProFileData.OPTONS_dSoundVol = iVolume;
+            NGUITools.soundVolume = (float)ProFile.str_ProFileData.OPTONS_dSoundVol;
+            GameParameter.instace.fSoundVolume = (float)ProFile.str_ProFileData.OPTONS_dSoundVol;
+            SoundManager.instance.ChangeSoundVolume(GameParameter.instace.fSoundVolume);
         }
         else
         {
-            if (b_SoundOrMusic)
-            {
-                ProFile.str_ProFileData.OPTONS_dSoundVol = 0;
-                NGUITools.soundVolume = (float)ProFile.str_ProFileData.OPTONS_dSoundVol;
-                GameParameter.instace.fSoundVolume = (float)ProFile.str_ProFileData.OPTONS_dSoundVol;
-                SoundManager.instance.ChangeSoundVolume(GameParameter.instace.fSoundVolume);
-
-            }
-            else
-            {
-
-                ProFile.str_ProFileData.OPTONS_dMusicVol = 0;
-                GameParameter.instace.fMusicVolume = (float)ProFile.str_ProFileData.OPTONS_dMusicVol;
-
-
-            }
-
-            ProFile.SaveProFile();
+            ProFile.str_ProFileData.OPTONS_dMusicVol = iVolume;
+            GameParameter.instace.fMusicVolume = (float)ProFile.str_ProFileData.OPTONS_dMusicVol;
         }
     }
 }
